When loading a material colour from a data row fails partway, the entity is left holding a mix of new and old values, such as the new row's ID beside the previous parameters. A failed load should leave the entity exactly as it was.

RowToObject writes each column straight into its field as it reads it. The lookup by column name throws when a column is missing, and ExConvert.ToInt32 can probably throw on a bad m_color_rgb value. By then the earlier fields, starting with m_BrandID and m_ID, are already overwritten. The method's own comment admits this. It matters because CMaterialColorDBManager creates an entity and calls RowToObject as a bare statement, so a false result probably goes unnoticed there and a half-filled colour can travel on.

The cure is to make everything that can fail happen before the first assignment. Copying all thirteen values into locals first would work, but it would double the body for the sake of one numeric conversion. Testing the table for column names and throwing my own exception would change the error text. Instead I read every needed column once through the same indexer, so a missing column raises the same kind of exception as today, and then convert the colour into a local. After that the assignments only repeat lookups that have already succeeded, and calling ToString on a DBNull still gives an empty string.

Take an entity with ID "C1" and MatParams2 "gloss", given a row whose ID is "C7" but which has no m_matparams2 column. Today it ends up with ID "C7", the row's MatParams1 and the old "gloss". With the new lines the read loop throws first, and the entity keeps "C1" and "gloss". A complete row fills the same fields with the same values as before.

One small difference remains: if a row has both a bad colour value and a missing later column such as m_matparams2, the missing column is now the error raised, because columns are checked before the conversion. The price is a second list of column names, which has to follow any new field. A test should pin down a row missing a late column, a row whose colour fails to convert, and a complete row, checking every property each time.

@@ -34,6 +34,13 @@
         private string m_MatParams3 = string.Empty;
         [NonSerialized]
         private quaveTia.Common.ErrorManagerHelper m_ErrorManager = new quaveTia.Common.ErrorManagerHelper(false);
+        // Every column RowToObject needs, in the order it reads them.
+        private static readonly string[] m_RowColumns = new string[]
+        {
+            "m_brand_id", "m_materialcolor_id", "m_sort_id", "m_code", "m_name",
+            "m_texturebitmap", "m_previewbitmap", "m_colorfile", "m_color_rgb",
+            "m_stdmatparamsname", "m_matparams1", "m_matparams2", "m_matparams3"
+        };
 
         #region public 属性
 
@@ -239,11 +246,18 @@
 
         public bool RowToObject(DataRow ARow)
         {
-            // Returns false on any exception from a missing column or a failed conversion. Fields
-            // read before the failing column keep their new values.
+            // Returns false on any exception from a missing column or a failed conversion. In that
+            // case no field is changed.
             bool rResult = false;
             try
             {
+                // Everything that can throw runs here, before the first field is assigned.
+                foreach (string lColumn in m_RowColumns)
+                {
+                    object lValue = ARow[lColumn];
+                }
+                int lColorRGB = ExConvert.ToInt32(ARow["m_color_rgb"]);
+
                 m_BrandID = ARow["m_brand_id"].ToString();
                 // The ID comes from the m_materialcolor_id column, not from a column named after
                 // the property.
@@ -256,7 +270,7 @@
                 m_TextureBitmap = ARow["m_texturebitmap"].ToString();
                 m_PreviewBitmap = ARow["m_previewbitmap"].ToString();
                 m_ColorFile = ARow["m_colorfile"].ToString();
-                m_ColorRGB = ExConvert.ToInt32(ARow["m_color_rgb"]);
+                m_ColorRGB = lColorRGB;
                 m_StdMatParamsName = ARow["m_stdmatparamsname"].ToString();
                 m_MatParams1 = ARow["m_matparams1"].ToString();
                 m_MatParams2 = ARow["m_matparams2"].ToString();
